Code that receives an application trigger has no dependable way to ask whether it belongs to the on demand clean workflow. The enumeration offers only the names, and one on demand clean trigger is declared well away from the others, so comparing against the first and last of the group gives a wrong answer for it. Callers should be able to put that question to any trigger and get a correct yes or no. Existing trigger names, their order and their serialised form must stay as they are, and the declaration should warn maintainers about the scattered placement.

The enumeration is a flat list of triggers with `EnumMember` on each and no explicit numbers. Which workflow a trigger belongs to is carried only by its name. Nothing in the type says that `StartOnDemandCleanProcessing` and `StartOnDemandCleanComplete` belong together, so a consumer that wants to treat an on demand clean differently from an ordinary run has to work the membership out for itself.

The obvious home-made check is a range: at or after `StartOnDemandCleanProcessing` and at or before `StartOnDemandCleanComplete`. The names invite it, since one reads like the opening and the other like the close. It is wrong, though, because `StartAwaitOnDemandCleanLoadBottle` sits at the tail of the enumeration, directly before `UnloadInstrument`, and so has a higher value than `StartOnDemandCleanComplete`. Most likely it is there because it came later and was placed at the end to leave the earlier numbers alone.

Moving that member up beside its relatives would make the range work, but I rule it out. With no explicit values, every member from the insertion point up to its old place would shift by one, and anything that stores or sends the numeric value would read a different trigger. The names and the order therefore stay as they are, and the answer has to come from something that does not depend on position.

I also consider testing whether the member name contains "OnDemandClean". That happens to suit these names, but it turns a naming habit into behaviour, needs a string for each call, and would quietly misjudge a future trigger named another way. Putting a group label on each member through an attribute would need reflection to read back. An extension method with a plain `switch` is simpler: `IsOnDemandClean` lists the sixteen triggers by name, returns true for those and false for everything else. The compiler checks each name, and the call reads naturally on a trigger value.

Take `AppTrigger.StartAwaitOnDemandCleanLoadBottle`. Today the range comparison gives false for it, because its value lies beyond the upper bound, although the name plainly places it in the on demand clean. With the new method it has its own case and the result is true. Take `AppTrigger.UnloadInstrument`, the member right after it: the range gives false, and the method also gives false through the default branch. For `StartOnDemandCleanComplete` both give true, so the method corrects the stray member without disturbing the ordinary ones.

A number cast to the enumeration that matches no member also falls to the default branch and yields false, which seems right for a question about membership; throwing would make a simple query awkward to use in a condition. The cost of an explicit list is that a new on demand clean trigger must be entered in it as well, and the compiler will not complain if someone forgets. That is why I want remarks where a maintainer would be looking: on the enumeration itself, saying that new triggers go at the end and that position says nothing about workflow, on the first of the group, pointing to the method, and on `StartOnDemandCleanComplete`, warning that it is not the last one by value.

The method goes in its own static class, `OnDemandCleanTriggerExtensions`, in the same namespace, because an enumeration cannot hold methods. Code that already imports the namespace for the trigger can call it without anything further, and no new import is needed. I keep the scope to the on demand clean, since that is the group with the misleading bounds; other workflows can get their own question if a need shows up.

A test should pin down true for each of the sixteen listed triggers, with `StartAwaitOnDemandCleanLoadBottle` as the case that matters most, and false for `UnloadInstrument` and for an undefined value. A further check could walk all members and compare the result with whether the name contains "OnDemandClean". That convention is good enough for a test and would catch a later trigger that never reaches the `switch`.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Application trigger which instigates the state transition.
     /// </summary>
+    /// <remarks>
+    /// The numeric values follow the declaration order, so new triggers go at the end.
+    /// The position of a trigger therefore does not tell which workflow it belongs to.
+    /// </remarks>
     public enum AppTrigger
     {
         /// <summary>
@@ -611,6 +615,9 @@
         /// <summary>
         /// The start on demand clean processing
         /// </summary>
+        /// <remarks>
+        /// Every on demand clean trigger is also listed in <see cref="OnDemandCleanTriggerExtensions.IsOnDemandClean(AppTrigger)"/>.
+        /// </remarks>
         [EnumMember]
         StartOnDemandCleanProcessing,
 
@@ -695,6 +702,9 @@
         /// <summary>
         /// The start on demand clean complete
         /// </summary>
+        /// <remarks>
+        /// Not the last on demand clean trigger by value, see <see cref="StartAwaitOnDemandCleanLoadBottle"/>.
+        /// </remarks>
         [EnumMember]
         StartOnDemandCleanComplete,
 
@@ -784,4 +794,41 @@
         [EnumMember]
         UnloadInstrument,
     }
+
+    /// <summary>
+    /// Extension methods for the on demand clean triggers.
+    /// </summary>
+    public static class OnDemandCleanTriggerExtensions
+    {
+        /// <summary>
+        /// Determines whether the trigger belongs to the on demand clean workflow.
+        /// </summary>
+        /// <param name="trigger">The trigger.</param>
+        /// <returns><c>true</c> if the trigger belongs to the on demand clean workflow; otherwise, <c>false</c>.</returns>
+        public static bool IsOnDemandClean(this AppTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case AppTrigger.StartOnDemandCleanProcessing:
+                case AppTrigger.StartOnDemandCleanLoadInstrument:
+                case AppTrigger.StartOnDemandCleanLoadUpperDeck:
+                case AppTrigger.StartAwaitOnDemandCleanLoadUpperDeck:
+                case AppTrigger.StartOnDemandCleanLoadCleaningTray:
+                case AppTrigger.StartAwaitOnDemandCleanTrayDoorUnlock:
+                case AppTrigger.StartAwaitOnDemandCleanLoadCleaningTray:
+                case AppTrigger.StartOnDemandCleanEmptyWaste:
+                case AppTrigger.StartAwaitOnDemandCleanEmptyWaste:
+                case AppTrigger.StartOnDemandCleanAutomation:
+                case AppTrigger.StartAwaitOnDemandCleanAutomation:
+                case AppTrigger.StartOnDemandCleanUnloadInstrument:
+                case AppTrigger.StartOnDemandCleanUnloadFlowCells:
+                case AppTrigger.StartAwaitOnDemandCleanUnloadFlowCells:
+                case AppTrigger.StartOnDemandCleanComplete:
+                case AppTrigger.StartAwaitOnDemandCleanLoadBottle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
